The text editor's floating boxes cannot be used at all. Loading, showing, hiding or destroying one always ends in a NotImplementedYet exception, whatever type is asked for. We want these four operations to really work. The program must be able to supply the content of the box for a given type. That box can then be created once, placed at a screen point, moved, hidden, shown again and destroyed. Types for which no content has been supplied must keep failing with NotImplementedYet, as existing callers expect. Bitmap capture and the two menu settings stay unimplemented for now.

Today DestroyTextIPEControl, ShowTextIPEControl, HideTextIPEControl and Load each consist of a single throw of Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. The type argument is never looked at, nor is the position passed to ShowTextIPEControl. The header comment says the same about every member and concludes that each call site has to expect the exception. So the entry points exist, but there is nothing behind them: no box object, no record of which boxes are loaded, and no place where content could come from.

The last gap decides the design. These methods receive only a TransientType, and nothing in that value tells me what the box should contain. I could build some controls here for each type, but that would be guesswork about the editor's user interface, and it would tie a small static utility to particular views. I prefer to let the host register a factory per type, a Func returning a FrameworkElement. This class then does the part its names promise: it creates, places, hides and destroys the box. RegisterTextIPEControl is the one new public member, and the existing signatures stay exactly as they are.

Two dictionaries hold the state, one from type to factory and one from type to live Popup. They have to be separate, because destroying a box should not forget how to build it again. For the box itself I take the WPF Popup over a Window. The file already imports System.Windows and takes a Point, a Popup has no frame to strip off, and its StaysOpen property is true by default, so a click in the text does not close it. PlacementMode.Absolute makes the offsets count from the corner of the screen, so no placement target is needed.

Compatibility rests on types that nobody has registered. Callers are probably written around the NotImplementedYet exception, so a silent no-op would be a worse answer than the present one. A small CheckRegistered helper throws the same exception with the same status, and all four operations reach it before they touch any state; ShowTextIPEControl does so through Load. Until a host registers something, the program therefore behaves as it does now. A registered type does change the result: those calls return normally, which is the whole purpose.

The order of calls should not be a trap for the host. Load returns at once when a box for the type already exists, so calling it twice does not build the content twice or drop a box that is on the screen. ShowTextIPEControl calls Load first, so it works without a separate loading step. Hiding or destroying a registered type that has no box does nothing, because the wanted state already holds. Hiding only closes the Popup and keeps the content, so text or selections inside it survive until the next show.

Destroying needs a little more care. I take the entry out of the dictionary before closing the Popup, so a handler that reacts to the closing and calls back in finds no half-destroyed box. I also set Child to null, since a WPF element can have only one logical parent: a factory that hands back the same element again would otherwise fail at the next Load. If the factory itself throws, the assignment into the dictionary never happens, and a later Load can try again.

Take a type with no factory and a call to ShowTextIPEControl with new Point(100, 200). Under the present lines it throws NotImplementedYet, and under the new ones it still does, from CheckRegistered. Now register a factory for that type and make the same call. The present class offers no way to do this and throws in any case. The new code builds the Popup, sets HorizontalOffset to 100 and VerticalOffset to 200, and opens it. A second call with new Point(300, 50) moves the same Popup to those offsets without calling the factory again.

Some limits deserve plain words. The offsets are device-independent units, so a caller holding physical pixels must convert them on a scaled display; the comment on ShowTextIPEControl now states the unit, and what callers pass today still has to be checked. WPF may also shift a Popup that would fall off the screen. The dictionaries have no lock, since Popup belongs to the UI thread anyway. Registering a new factory while a box is loaded leaves that box alone until it is destroyed. A null factory is refused immediately, while the ban on a factory returning null is only documented.

Capture and the menu settings stay out. A bitmap needs decisions about size, resolution and a box that has never been laid out, and the menu settings concern menus this class has no link to. The header comment must say that these still throw, because its claim about every member becomes false. A test on an STA thread should pin down NotImplementedYet for an unregistered type in all four operations, a factory call count of one after Load and two shows, and a count of two after destroying and loading again.

@@ -1,14 +1,17 @@
 /*
  * Static entry points for the text editor's floating boxes, selected by TransientType: destroy,
  * show at a point, hide, load, capture as a bitmap, and set the numbering and stacking menu
- * states. Every member throws Solvania.Renvevel.Runtime.Exception with NotImplementedYet before
- * touching any state. No caller ever receives a return value, so every call site has to expect
- * that exception.
+ * states. The host registers the content of a box per type; destroy, show, hide and load then work
+ * on one popup per type and must be called on the UI thread. For a type without registered content
+ * they throw Solvania.Renvevel.Runtime.Exception with NotImplementedYet before touching any state.
+ * The bitmap capture and the menu states are not implemented and always throw that exception.
  */
 namespace Solvania.Renvevel.ViewModel.TextIPEControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media.Imaging;
     using Solvania.Renvevel.EditorInput;
     using Solvania.Renvevel.Runtime;
@@ -20,21 +23,58 @@
 
     public static class TextIPEControlUtils
     {
+        private static readonly Dictionary<TransientType, Func<FrameworkElement>> factories = new Dictionary<TransientType, Func<FrameworkElement>>();
+        private static readonly Dictionary<TransientType, Popup> popups = new Dictionary<TransientType, Popup>();
+
+        /// <summary>
+        /// 注册浮动框内容，已创建的浮动框在删除并重新创建后才使用新内容
+        /// </summary>
+        /// <param name="type">指定浮动框类型</param>
+        /// <param name="factory">创建浮动框内容，不能返回null</param>
+        public static void RegisterTextIPEControl(TransientType type, Func<FrameworkElement> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            factories[type] = factory;
+        }
+
+        private static void CheckRegistered(TransientType type)
+        {
+            if (!factories.ContainsKey(type))
+            {
+                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            }
+        }
+
         /// <summary>
         /// 删除文字编辑器浮动框
         /// </summary>
         public static void DestroyTextIPEControl(TransientType type)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            CheckRegistered(type);
+            Popup popup;
+            if (popups.TryGetValue(type, out popup))
+            {
+                popups.Remove(type);
+                popup.IsOpen = false;
+                popup.Child = null;
+            }
         }
 
         /// <summary>
         /// 显示文字编辑器浮动框
         /// type指定浮动框类型
+        /// position为屏幕坐标，使用设备无关单位
         /// </summary>
         public static void ShowTextIPEControl(Point position, TransientType type)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            Load(type);
+            Popup popup = popups[type];
+            popup.HorizontalOffset = position.X;
+            popup.VerticalOffset = position.Y;
+            popup.IsOpen = true;
         }
 
         /// <summary>
@@ -43,7 +83,12 @@
         /// <param name="type">指定浮动框类型</param>
         public static void HideTextIPEControl(TransientType type)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            CheckRegistered(type);
+            Popup popup;
+            if (popups.TryGetValue(type, out popup))
+            {
+                popup.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -52,7 +97,11 @@
         /// <param name="type">指定浮动框类型</param>
         public static void Load(TransientType type)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            CheckRegistered(type);
+            if (!popups.ContainsKey(type))
+            {
+                popups[type] = new Popup { Child = factories[type](), Placement = PlacementMode.Absolute };
+            }
         }
 
         /// <summary>
